With shuffle on, Previous does not go back. It loads another random track, so a listener who skips past a song by accident has no way to return to it except finding it in the list. Previous should return to the track that was loaded before the current one, and pressing it repeatedly should keep stepping back through a limited history. Tracks that are no longer in the list must be skipped. When there is nothing left to go back to, Previous should pick a random track as it does today. Previous with shuffle off must load the same tracks as now.

In the shuffle branch of PreviousCommand, the present code stores CurrentPosition in songIndex and then draws random indexes until one differs from it. The track at that index is loaded. Nothing in that branch asks which track came before the current one, so under shuffle Previous is really another random skip. That defeats the button, because shuffle is exactly the mode in which the list order does not tell the listener what just played.

Take a list of A, B, C and D with shuffle on, where A is loaded first, then C, then B. Pressing Previous at B now draws any index other than B's, so A, C and D are equally likely and the right answer, C, comes up one time in three. With a history, the same presses leave playedTracks holding A and C while lastLoadedTrack is B. Previous then takes C, a second press takes A, and a third press finds the history empty and falls back to the random draw.

The main choice is where to record. I could record at each place that picks a shuffled track, but a track can probably change in other ways too, such as a selection from the list, and each of them would need the same call. Every load should end in a Loaded status from the service, and that case already reads audioService.CurrentTrack to fill in the position, title and artist. Recording there needs one call and covers every route. It also records tracks played while shuffle is off, so switching shuffle on mid-session still gives Previous something true to return to.

Loaded tells me only about the new track, so I need to remember the one before it. CurrentPosition cannot serve, because a shuffle pick probably overwrites it before the status arrives, and an index goes stale when the list changes. I therefore keep the track itself in lastLoadedTrack and add it to playedTracks when a different track loads. If the same track loads again, nothing is recorded, so a reload does not put a useless step in the history.

Going back must not count as going forward. If stepping from B to C recorded B, the next Previous would return to B and the listener would bounce between two tracks. PreviousCommand therefore sets lastLoadedTrack to null before it loads anything, and RememberLoadedTrack records nothing when that field is null. I clear the field ahead of the isShuffle check, so the random fallback and the ordinary list-order step back follow the same rule. With shuffle off, this only affects what the history contains; the branch that chooses the track by list order is not involved.

Entries can become invalid between being recorded and being used, because Mp3List can be replaced or lose a track. Instead of cleaning the history wherever the list changes, TakePlayedTrack checks each entry as it takes it and drops any that Mp3List no longer contains. In the example, if C has left the list by the time Previous is pressed at B, the C entry is discarded and A is loaded. The present code would draw either A or D there.

TakePlayedTrack also drops an entry equal to audioService.CurrentTrack. That can happen after a step back with shuffle off: going from A to B to C and then back to B leaves A and B in the history while B is playing. Without the check, the first shuffled Previous would reload B and look as if it had done nothing. With it, that press goes to A.

The history needs a limit, since a player can run for hours and every entry keeps an Mp3ViewModel alive even after its list is gone. I cap it at 100 entries and drop the oldest when the count goes above that. This is why playedTracks is a List and not a Stack: a Stack gives no simple way to remove its oldest entry. Removing the first item of such a short list costs next to nothing.

The ChangeInProcess handling does not change. The flag is already set when the new lookup runs, and loading a track from the history leaves it set just as loading a random one does, so a second tap during the change is still dropped. The return after that load only skips the random draw. MusikkuPlayer creates the view model from its seekbarPlayer and sets it as BindingContext, and neither the constructor nor any public member changes for it.

A test with a fake audio service that raises Loaded should pin down the A, C, B sequence and expect C and then A from two presses of Previous, provided it also raises Playing between presses to release ChangeInProcess. Further cases should remove C from the list before going back, press Previous with an empty history and expect some track other than the current one, and step back with shuffle off before switching it on. A last case should load more than 100 tracks and check that only the newest 100 entries can be reached.

@@ -6,6 +6,7 @@
  * elapsed-time text, and moves to another track when one finishes. The ChangeInProcess flag is set
  * by each track change and cleared only by later status events, so overlapping changes are
  * dropped. SetMusics must supply the list before Next, Previous or selection can do anything.
+ * Each Loaded status also records the track that was left, so Previous can go back under shuffle.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,18 @@
         /// When true, the next UpdatePosition tick returns false, which ends the position timer.
         /// </summary>
         private bool isStop;
+        /// <summary>
+        /// Upper limit for playedTracks. The oldest entry is dropped once it is exceeded.
+        /// </summary>
+        private const int MaxPlayedTracks = 100;
+        /// <summary>
+        /// Tracks loaded before the current one, oldest first. Previous reads it under shuffle.
+        /// </summary>
+        private readonly List<Mp3ViewModel> playedTracks = new List<Mp3ViewModel>();
+        /// <summary>
+        /// Track of the latest Loaded status, or null while PreviousCommand is going back.
+        /// </summary>
+        private Mp3ViewModel lastLoadedTrack;
         
         #endregion
 
@@ -252,10 +265,23 @@
                                 return;
                             }
 
+                            // The track being left must not enter the history, or the next
+                            // Previous would return to it.
+                            lastLoadedTrack = null;
+
                             if (isShuffle)
                             {
+                                var previousTrack = TakePlayedTrack();
+
+                                if (previousTrack != null)
+                                {
+                                    audioService.Load(previousTrack);
+                                    return;
+                                }
+
                                 var songIndex = CurrentPosition;
 
+                                // Nothing to go back to.
                                 // Draws random indexes until one differs from the current index,
                                 // then loads it. With a single track the loop is skipped and the
                                 // next check reloads that track.
@@ -575,6 +601,45 @@
         #region PrivateMethod
 
         /// <summary>
+        /// Called on each Loaded status. Records the track loaded before this one, unless the same
+        /// track was loaded again or PreviousCommand cleared lastLoadedTrack.
+        /// </summary>
+        private void RememberLoadedTrack()
+        {
+            if (lastLoadedTrack != null && lastLoadedTrack != audioService.CurrentTrack)
+            {
+                playedTracks.Add(lastLoadedTrack);
+
+                if (playedTracks.Count > MaxPlayedTracks)
+                {
+                    playedTracks.RemoveAt(0);
+                }
+            }
+
+            lastLoadedTrack = audioService.CurrentTrack;
+        }
+
+        /// <summary>
+        /// Removes and returns the newest recorded track that is still in Mp3List and is not the
+        /// current one. Unusable entries are dropped on the way. Returns null when none is left.
+        /// </summary>
+        private Mp3ViewModel TakePlayedTrack()
+        {
+            while (playedTracks.Count > 0)
+            {
+                var track = playedTracks[playedTracks.Count - 1];
+                playedTracks.RemoveAt(playedTracks.Count - 1);
+
+                if (track != audioService.CurrentTrack && Mp3List.Contains(track))
+                {
+                    return track;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// The service's events are the only place the view model's playback state changes. Being
         /// async void, it must catch everything itself, which the outer try does.
         /// </summary>
@@ -598,6 +663,7 @@
                         ChangeInProcess = false;
                         break;
                     case PlayerStatus.Loaded:
+                        RememberLoadedTrack();
                         CurrentPosition = Mp3List.IndexOf(audioService.CurrentTrack);
                         TitleSong = audioService.CurrentTrack.TitleSong;
                         ArtistName = audioService.CurrentTrack.ArtistName;
